The flood sequence is harder to follow and to tune than it should be. The tween that raises the water and the one that lowers it are written out in full twice and differ only in the target height. The flood model is looked up by its state twice in a row, and the check for remaining roads is repeated in two nested loops. Please tidy this so that each of these is stated once and the sequence reads as a short list of steps. Flood timing, order, road removal, news and cancellation must all stay exactly as they are.

The flood sequence moves the water twice, once to floodPosition and once back to initialPos. Both moves spell out the same chain: DOLocalMoveY over transitionDuration, SetEase with easing, AsyncWaitForCompletion, AsUniTask, and AttachExternalCancellation with the destroy token. The only difference is the first argument. Anyone who adjusts how the water moves has to do it in both chains, and forgetting one would leave a flood that rises one way and recedes another, or one whose cancellation works in only one direction.

The rest of the sequence has smaller versions of the same problem. GetModel(state) is called for the news and again on the next statement for the duration. In DestroyAllRoads, BuildingsService.Roads.Count > 0 is both the condition of the while loop and half the condition of the for loop, which is spread over three lines. The per-frame update has two separate guards with identical bodies. None of this is wrong in behaviour, but it buries a simple order of steps: raise, destroy, announce, wait, drop the state, lower.

For the water I want one private method, MoveWater, that takes the target height and returns the UniTask built by the existing chain. It does not need to be async itself. It can return the result of AttachExternalCancellation, and the sequence awaits it where it awaited the chain before. The tween is still created at the moment of the call and the token is still fetched at that same moment. The height is an ordinary argument, so floodPosition and initialPos are read just as the respective move begins.

I considered folding the two moves into something broader, such as a wrapper that raises the water, runs the middle steps and lowers it again. That would hide the order, which matters here: the state leaves FloodsStates before the lowering starts, and inProgress is cleared only after it has finished. Keeping two visible MoveWater calls leaves both facts readable in the sequence, and the existing comment about the next queued flood stays true.

For the model, a single local taken after the roads are gone serves both uses. I keep the lookup at that point and do not hoist it to the start of the sequence. Moving it earlier would mean a bad effect name surfaces before the water rises instead of after the roads are destroyed, which is a change in behaviour that nobody asked for. There is no await between the two present lookups, so reading the duration from the same local should give the same value. The only assumption is that the lookup is a plain one without side effects, which is probably so.

For the roads, I give the remaining-roads check a name, HasRoads, and move the inner loop into RemoveRoadsBatch. The outer loop then says what happens per frame and the inner one says what a batch is. I thought about computing the batch size up front as the smaller of batch and the current count, which would remove the second check altogether. That assumes each Remove(false) takes away exactly one entry. If removing one road ever took a neighbour with it, a precomputed count could call First() on an empty collection. Rechecking on every pass is safer, and it is what the code does now.

Take a batch of 30 and 75 roads. Today the inner loop stops at 30, then 30, then 15 because the count reaches zero, and a yield follows each pass, so three frames are used. With the split, RemoveRoadsBatch makes the same 30, 30 and 15 removals and DestroyAllRoads yields after each, so it is again three frames. With no roads at all, both forms skip the loop and never yield.

The guards combine into inProgress || FloodsStates.Count == 0. With a flood running and two states queued, the present code returns at the first guard, and the combined condition short-circuits at the same test without reading the list. With nothing running and an empty list, the present code returns at the second guard and the new one returns on the right-hand side. With nothing running and one state queued, both fall through.

The explanation above the removal loop has to be divided along with the code. The part about taking the first entry because each Remove shrinks the collection belongs with the batch. The frame arithmetic and the remark that roads added meanwhile are removed too stay with the outer loop, where they remain accurate. All the new members are private, so nothing outside should notice them, and the serialized fields keep their names, so scene values are unaffected.

A test worth having would pin the order: the water reaches floodPosition before any road is removed, the state is still in the list during the wait, and it is gone before the water returns to initialPos. It should also queue a second flood and check that it does not begin until the lowering has completed. A count of frames for 75 roads at a batch of 30 would guard the removal loop, and destroying the object in the middle of each move would confirm that both directions still honour the token.

@@ -22,6 +22,9 @@
     {
         private List<FloodState> FloodsStates
             => StateService.Events.floods;
+
+        private bool HasRoads
+            => BuildingsService.Roads.Count > 0;
 
         private void Start()
         {
@@ -54,12 +57,7 @@
 
         private void SelfUpdate()
         {
-            if (inProgress)
-            {
-                return;
-            }
-
-            if (FloodsStates.Count == 0)
+            if (inProgress || FloodsStates.Count == 0)
             {
                 return;
             }
@@ -73,51 +71,54 @@
         {
             inProgress = true;
 
-            await water.DOLocalMoveY(floodPosition,
+            await MoveWater(floodPosition);
+
+            await DestroyAllRoads();
+
+            RoadsFloodEffectModel model = GetModel(state);
+            PublishNews(model);
+
+            await Tasks.DelaySec(model.duration, GetDestroyToken());
+
+            // The state is removed before the water lowers. The next queued flood still waits
+            // until inProgress clears after the lowering tween.
+            FloodsStates.Remove(state);
+
+            await MoveWater(initialPos);
+
+            inProgress = false;
+        }
+
+        private UniTask MoveWater(float height)
+        {
+            return water.DOLocalMoveY(height,
                     transitionDuration)
                 .SetEase(easing)
                 .AsyncWaitForCompletion()
                 .AsUniTask()
                 .AttachExternalCancellation(
                     GetDestroyToken());
-
-            await DestroyAllRoads();
-
-            PublishNews(GetModel(state));
-
-            await Tasks.DelaySec(GetModel(state).duration, GetDestroyToken());
-
-            // The state is removed before the water lowers. The next queued flood still waits
-            // until inProgress clears after the lowering tween.
-            FloodsStates.Remove(state);
-
-            await water.DOLocalMoveY(initialPos,
-                    transitionDuration)
-                .SetEase(easing)
-                .AsyncWaitForCompletion()
-                .AsUniTask()
-                .AttachExternalCancellation(
-                    GetDestroyToken());
-
-            inProgress = false;
         }
 
         private async UniTask DestroyAllRoads()
         {
-            // Removes up to batch roads per frame, always taking the first entry because each
-            // Remove shrinks the collection. With batch 30 and 75 roads, this takes three frames
-            // (30, 30, 15). Roads added while the loop runs are removed too.
-            while (BuildingsService.Roads.Count > 0)
+            // Removes up to batch roads per frame. With batch 30 and 75 roads, this takes three
+            // frames (30, 30, 15). Roads added while the loop runs are removed too.
+            while (HasRoads)
             {
-                for (int i = 0;
-                     i < batch && BuildingsService.Roads.Count > 0;
-                     i++)
-                {
-                    BuildingsService.Roads.First().Value
-                        .Remove(false);
-                }
+                RemoveRoadsBatch();
 
                 await Tasks.Yield(GetDestroyToken());
+            }
+        }
+
+        private void RemoveRoadsBatch()
+        {
+            // Always takes the first entry because each Remove shrinks the collection.
+            for (int i = 0; i < batch && HasRoads; i++)
+            {
+                BuildingsService.Roads.First().Value
+                    .Remove(false);
             }
         }
 
